The weight registration display takes net, gross and tare, but its weight text only ever shows net and unit. An operator looking at a registration cannot see how much of the load was container, although the control already holds the figures.

Let a screen choose what the weight text shows: net only, net with tare, or net with both gross and tare. Net stays first, and the extra figures carry a short mark, "G" or "T" unless the screen supplies its own wording. Screens that choose nothing must keep exactly today's text.

The control accepts three quantities and displays one. `LoadQuantities` formats `m_netQty` and `m_uom` into `m_lblWeightRegistration` and stops there. The comments admit as much: the header says gross and tare are kept and trigger a redraw while only net and unit appear on screen, and the summary on `GrossQuantity` says the label text does not include it. So a caller can fill in tare, cause a redraw, and get back the same text as before.

That is a real gap for somebody standing at a scale. Net alone does not say whether a container was deducted. A net of 12.5 with a tare of 0.5 and a net of 12.5 with no tare at all look identical today, and a forgotten tare is the sort of mistake an operator could catch by eye if the figure were there. The data is already in the control, so what is missing is only a way to ask for it.

I do not want to turn the longer text on for everyone. The batch weighing screen hands `typeof(WeightRegistrationVisualizer)` to a `DataGridControlRowRenderer`, so this control serves as a grid row, and a row that suddenly shows three figures instead of one could overflow a layout sized for the short text. The choice therefore has to be opt-in, with net only as the starting value, and net only has to produce the same characters as the present format string.

A pair of booleans, one for gross and one for tare, would work, but it allows gross without tare, which tells the operator little: the container weight then has to be worked out in the head. I prefer a small enum, `WeightQuantityDisplay`, with `NetOnly`, `NetAndTare` and `NetGrossAndTare`. Those are the combinations that make sense to read, and a setting at the call site says what it means. The new `QuantityDisplay` property stores the value and redraws, in the same way as the quantity properties.

The other route would be extra labels for gross and tare. The labels in this class carry `ControlCustomization` attributes with fixed names, and the class is partial, so their creation and placement probably sit in the other half. New labels would mean new layout there, and probably new customization entries for every screen that restyles this control. Extending the text of the existing quantity label avoids all of that and keeps whatever styling a screen already applies to it.

Once more than one number is in the same label, the numbers need marks. Without them, 12.5kg followed by 13kg and 0.5kg is a puzzle. I use "G" and "T" as starting values because they are short. They are not right in every language, and the numbers already follow the current culture, so fixed English letters would be awkward. `GrossCaption` and `TareCaption` let a screen replace them. Both redraw when set, so it does not matter whether a caption arrives before or after the weights.

Take net 12.5, gross 13, tare 0.5 and unit "kg", under a culture with a decimal point. The present lines give "12.5kg" whatever gross and tare are. The new lines give "12.5kg" for `NetOnly`, "12.5kg (T 0.5kg)" for `NetAndTare` and "12.5kg (G 13kg / T 0.5kg)" for `NetGrossAndTare`. With `TareCaption` set to "Tara", the second becomes "12.5kg (Tara 0.5kg)". I separate the two extra figures with a slash rather than a comma, because under a culture with a decimal comma a comma between figures would be easy to misread.

The number and unit formatting moves into `FormatQuantity`, which keeps the same format string and takes the quantity as a parameter. All three figures then follow the same rules: no space before the unit, the current culture's separator, and nothing at all for a null unit. With `Uom` unset, the longest form reads "12.5 (G 13 / T 0.5)", which is consistent with how net alone already behaves before its unit is set.

Some edge cases need a decision. A tare of zero is still shown, as "T 0kg", once tare is asked for; hiding it would make an untared weighing look like one where the display was never switched on. A null or empty caption drops the mark together with its space, so the text reads "(0.5kg)" and not "( 0.5kg)". An enum value outside the three falls through the switch and shows net only, which is the safest reading. I also do not check that gross minus tare equals net: the control shows what it is given, and correcting a recorded weight is not its business.

Order of assignment deserves a thought too. Every quantity setter ends in a redraw, as the header comment says, so while a row is being filled the label can briefly hold a mix of new and old figures, or zeros. That already happens today between net and unit. After the last property is set, the text matches the stored state regardless of the order, because `LoadQuantities` always builds the whole text from the fields. The captions get their starting values in field initializers, which C# runs before the base constructor, so they are in place even if the base class triggers a redraw early.

Since the row renderer receives a type and not an instance, it probably creates the rows itself. A screen that wants the longer text in a grid would then most easily pass a small derived class that sets `QuantityDisplay` in its constructor. If the renderer copies values onto properties by matching names, the three new names should be harmless as long as the row data has no members called the same, and that still has to be checked. So does the label's width wherever the longest form is switched on.

Several comments stop being true and have to move with the behaviour. The header must say that net and unit are the default and that gross and tare appear on request. The summary on `GrossQuantity` must name the one mode in which gross is shown. `TareQuantity` has no summary at the moment, and it gains one, since it now appears in two of the three modes and gross in only one.

A test should first pin the unchanged case: a fresh control given net 12.5, gross 13, tare 0.5 and "kg" shows exactly "12.5kg". After that come the exact texts of the two longer modes, a switch back to `NetOnly` restoring the short text, a changed tare showing up at once while tare is displayed, a replaced caption, an empty caption and a null unit. The culture should be fixed in the test, because the decimal separator depends on it.

@@ -1,8 +1,9 @@
 /*
  * Shows one weight registration in three labels: the scale name, the creation timestamp, and the
  * net quantity followed by its unit. Uom and the three quantity setters store their value and then
- * redraw the quantity label. CreateDateTime and ScaleName write their own labels directly. Gross
- * and tare are kept and trigger a redraw, but only net and unit appear on screen.
+ * redraw the quantity label. CreateDateTime and ScaleName write their own labels directly. By
+ * default only net and unit appear on screen; QuantityDisplay adds tare, or gross and tare, behind
+ * the net quantity in the same label, each marked with its caption.
  */
 using System;
 using Foundation = Fensanix.Foundation;
@@ -11,6 +12,16 @@
 
 namespace Fensanix.Foundation.SlimScreen.WinGui.TouchScreen
 {
+    /// <summary>
+    /// Selects which quantities the quantity label of a weight registration shows.
+    /// </summary>
+    public enum WeightQuantityDisplay
+    {
+        NetOnly,
+        NetAndTare,
+        NetGrossAndTare
+    }
+
     public partial class WeightRegistrationVisualizer : VisualizerBase
     {
         [ControlCustomization("lblWeightRegistration")]
@@ -26,6 +37,9 @@
         private double m_netQty;
         private double m_tareQty;
         private double m_grossQty;
+        private WeightQuantityDisplay m_quantityDisplay = WeightQuantityDisplay.NetOnly;
+        private string m_grossCaption = "G";
+        private string m_tareCaption = "T";
 
 
         public WeightRegistrationVisualizer()
@@ -44,6 +58,45 @@
 
         #region public methods
 
+        /// <summary>
+        /// Which quantities the quantity label shows. The default is the net quantity only.
+        /// </summary>
+        public WeightQuantityDisplay QuantityDisplay
+        {
+            get { return m_quantityDisplay; }
+            set
+            {
+                m_quantityDisplay = value;
+                LoadQuantities();
+            }
+        }
+
+        /// <summary>
+        /// Mark in front of the gross quantity. An empty caption leaves the quantity unmarked.
+        /// </summary>
+        public string GrossCaption
+        {
+            get { return m_grossCaption; }
+            set
+            {
+                m_grossCaption = value;
+                LoadQuantities();
+            }
+        }
+
+        /// <summary>
+        /// Mark in front of the tare quantity. An empty caption leaves the quantity unmarked.
+        /// </summary>
+        public string TareCaption
+        {
+            get { return m_tareCaption; }
+            set
+            {
+                m_tareCaption = value;
+                LoadQuantities();
+            }
+        }
+
         public string Uom
         {
             get { return m_uom; }
@@ -55,8 +108,8 @@
         }
 
         /// <summary>
-        /// Changing the gross value redraws the quantity label, but the label text does not include
-        /// it.
+        /// Changing the gross value redraws the quantity label, but the label text includes it only
+        /// when QuantityDisplay is NetGrossAndTare.
         /// </summary>
         public double GrossQuantity
         {
@@ -78,6 +131,9 @@
             }
         }
 
+        /// <summary>
+        /// The label text includes the tare value unless QuantityDisplay is NetOnly.
+        /// </summary>
         public double TareQuantity
         {
             get { return m_tareQty; }
@@ -116,9 +172,38 @@
 
         private void LoadQuantities()
         {
-            // Net quantity and unit are joined with no space: 12.5 and "kg" give "12.5kg". A null
+            // Net always comes first, the other quantities follow in parentheses:
+            // "12.5kg (G 13kg / T 0.5kg)".
+            string text = FormatQuantity(m_netQty);
+            string tare = FormatMarkedQuantity(m_tareCaption, m_tareQty);
+
+            switch (m_quantityDisplay)
+            {
+                case WeightQuantityDisplay.NetAndTare:
+                    text = string.Format("{0} ({1})", text, tare);
+                    break;
+                case WeightQuantityDisplay.NetGrossAndTare:
+                    text = string.Format("{0} ({1} / {2})", text,
+                        FormatMarkedQuantity(m_grossCaption, m_grossQty), tare);
+                    break;
+            }
+
+            m_lblWeightRegistration.Text = text;
+        }
+
+        private string FormatMarkedQuantity(string caption, double quantity)
+        {
+            if (string.IsNullOrEmpty(caption))
+                return FormatQuantity(quantity);
+
+            return string.Format("{0} {1}", caption, FormatQuantity(quantity));
+        }
+
+        private string FormatQuantity(double quantity)
+        {
+            // Quantity and unit are joined with no space: 12.5 and "kg" give "12.5kg". A null
             // unit shows as empty. The number uses the current culture's decimal separator.
-            m_lblWeightRegistration.Text = string.Format("{0}{1}", m_netQty, m_uom);
+            return string.Format("{0}{1}", quantity, m_uom);
         }
 
         #endregion private methods
